When the mail service throttles a folder's backup or is briefly unavailable, the retry passes follow each other with no pause. All retries can be used up inside the period the service asked us to stay away, and messages that only needed time are audited as failed.

A retry that follows such a pass should wait as long as the service asks, or 10 seconds doubling per retry when it names no time, never more than five minutes. Cancelling the task must end the wait and leave the synchronization token unstored. Retries after other failures should still start immediately.

The retry loop in BackupIncrementalChangesAsync is bounded by two things only: the retry number against Configuration.Retries, and whether unprotectedItems still holds anything. The first thing the body does is log "Starting ReFlow" and go on to stream what is left. Nothing between one pass and the next considers why the messages failed, so a retry begins the moment the previous pass ends.

That is fine for a failure tied to one message, but not for a service that refuses calls because there have been too many of them. HTTP status 429 means exactly that, and 503 means the service cannot answer for the moment. Both may carry a Retry-After header saying when to come back. Retrying straight away tends to draw the same answer and spends one of a small number of attempts on it.

The information is lost in ExceptionFlow. Its switch looks at a ServiceException only to see whether the status is NotFound, which turns the message into a skipped one. Every other status falls through to the break, and the stage then drops the exception, as its own summary says. By the time the loop decides to go round again, the status code and the headers are gone. So the cause is a missing channel between the stage that sees the exception and the loop that schedules the passes.

Take a folder with Retries at 3 and one message refused with 429 and a Retry-After of 120 seconds, where the rest of the first pass takes another 30 seconds. At present retry 1 starts right then, with 90 seconds of the requested period left. If each retry takes a second or two, all three are over within that period, and the message most likely ends up audited as failed. With the new behaviour the loop waits the remaining 90 seconds before retry 1, and the message gets its attempt once the service is ready to take it.

The second example is a 503 without any header. Today the three retries again run back to back. With the fallback, retry 1 waits 10 seconds. If that pass meets the same answer, retry 2 waits 20 seconds, and retry 3 waits 40. The doubling stops mattering at the sixth retry, where 320 seconds would be due and the limit of five minutes applies instead.

I carry the information in a small tracker object that is created per call and handed to ExceptionFlow, then read by the loop. A field on the class would also work, but it would outlive the folder it describes, and a throttled folder could then delay the next one. Another possibility is to add the exception to the tuple the stage emits, but the later stages have no use for it and their types would all have to change. The tracker leaves the element types as they are.

The tracker stores a point in time, not a duration. The header gives either a number of seconds or a date, and turning both into the moment at which calls may resume makes them comparable. It also means that time already spent finishing the pass counts towards the wait, which is where the 90 seconds in the first example come from. When several messages are refused in one pass, the latest moment wins, since retrying before it would hit at least one of the refusals again.

Some refusals in a pass may carry a time while others do not. In that case the wait is the longer of the remaining requested time and the fallback for that retry. If the requested moment has already passed and no refusal lacked a time, the difference is negative, the wait becomes zero and the retry starts at once. Reading the wait also clears the tracker, so a retry pass that meets no throttling is followed by an immediate next one.

The upper limit is a compromise. A header asking for an hour would otherwise hold the folder, with its actor system and materializer, for that whole hour. With the limit, the retry goes ahead after five minutes, earlier than the service asked, and may well fail again. I accept that, because the message then goes through the existing failure handling instead of blocking the run. The two durations are constants in the class; adding settings for them would reach into Configuration, and nothing here calls for that yet.

The wait takes the task's cancellation token, the same source the diagnostics publishing already uses in this class. Without it, someone who cancels a backup could be left waiting up to five minutes. When the token fires, Task.Delay throws and the exception leaves the method. The synchronization token is stored only after the stream and the retries finish, so it stays unstored and the next run reads the same changes again. The remaining messages of that cancelled run are not audited as failed, which seems right, as their retries were never completed.

In ExceptionFlow the new branch sits beside the NotFound check and leaves the skip flag alone. A throttled message therefore remains a failed one and is kept for the retry as before. I only accept 429 and 503. Other server errors say nothing about when to return, and delaying on them would slow down failures that are handled immediately today. The match relies on the ServiceException arriving directly, just as the NotFound check does; a wrapped one would not trigger the wait.

Threading needs a thought, because the stage runs inside the stream while the loop runs outside it. SelectAsync with parallelism 1 handles one message at a time, so there are no competing writers. The loop asks for the wait only after awaiting the previous pass, so reading and writing never overlap. A lock would add nothing. Both uses of the flow share one tracker, which is what I want, since each retry pass has to report for the one after it.

This does not slow down a pass that is already running. If the service begins to refuse calls early in a long first pass, the remaining messages still go out and may be refused too. Pausing inside the stage would hold back the whole stream, and how that plays with the backup stage from the base class has to be checked separately. Waiting between passes protects the limited number of retries, which is the concrete loss here.

Tests should pin down the boundaries. A pass with only ordinary failures must lead to a retry without delay, and Retries at 0 must never wait. A Retry-After given in seconds and one given as a date should lead to equivalent waits, a past date to none, and a very long one to five minutes. Refusals without a header should give 10, 20 and 40 seconds on the first three retries. Finally, cancelling during the wait should end the call promptly with the synchronization token untouched.

@@ -4,7 +4,8 @@
  * then the provider's incremental changes. Each message passes a counting stage, the base class's
  * backup stage, an exception classifier, a stage that moves ids between the shared unprotected and
  * protected dictionaries, and a counter stage. Failed messages are streamed again up to
- * Configuration.Retries times, and any still unprotected are audited as failed. The local
+ * Configuration.Retries times; after a pass in which the service throttled calls or was
+ * unavailable, the next retry waits first. Any still unprotected are audited as failed. The local
  * synchronization token is stored only after the stream and the retries finish.
  */
 using System;
@@ -57,6 +58,18 @@
         private string _containerPath;
 
         /// <summary>
+        /// Wait before the first retry when the service throttles without saying for how long. It
+        /// doubles with each further retry.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait before a single retry, even if the service asks for more, so that one
+        /// folder cannot hold up the whole run.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Keeps its own references to the REST service and the folder provider for
         /// SynchronizeTreeContainersStructureAsync, and to the message provider for incremental
         /// reads.
@@ -129,7 +142,10 @@
                 var localSender = ((task as IUserTaskDetails)!).UserEmail;
                 var flow = PreBackupFlow();
                 var backupFlow = BackupMessageFlow(task, container, sourceAccount);
-                var excepFlow = ExceptionFlow(task);
+                // Created per call, so throttling met in one container never delays another. The
+                // first pass and all retries report to the same tracker.
+                var throttling = new ThrottlingTracker();
+                var excepFlow = ExceptionFlow(task, throttling);
                 var unpFlow = UnprotectedItemsFlow(unprotectedItems, protectedItems);
                 var postBackupFlow = PostBackupFlow(task);
                 var sink = BackupItemsSink(localSender);
@@ -150,6 +166,10 @@
                 // succeeding on retry 1, only one retry runs. With Retries = 0, no retry runs.
                 for (var retryNr = 1; retryNr <= Configuration.Retries && unprotectedItems.Any(); retryNr++)
                 {
+                    // Waits only if the previous pass was throttled; otherwise the retry starts at
+                    // once. Cancelling the task ends the wait with an exception.
+                    await WaitBeforeRetryAsync(task, container, throttling, retryNr);
+
                     Logger.Debug("Starting ReFlow #{retryNr}", retryNr);
                     // UnprotectedItemsFlow changes unprotectedItems while this source reads it,
                     // which ConcurrentDictionary enumeration allows. Messages that fail again stay
@@ -208,10 +228,12 @@
 
         /// <summary>
         /// Each tuple carries the message, its change type, a success flag, a skip flag and any
-        /// exception. This stage folds the exception into the skip flag and drops it. SelectAsync
-        /// with parallelism 1 keeps messages in order.
-        /// </summary>
-        private Flow<(Message, Office365ChangeType, bool, bool, Exception), (Message, Office365ChangeType, bool, bool), NotUsed> ExceptionFlow(IOffice365TaskDetails task)
+        /// exception. This stage folds the exception into the skip flag, reports throttling to the
+        /// tracker and then drops the exception. SelectAsync with parallelism 1 keeps messages in
+        /// order and means that the tracker is never written to concurrently.
+        /// </summary>
+        private Flow<(Message, Office365ChangeType, bool, bool, Exception), (Message, Office365ChangeType, bool, bool), NotUsed> ExceptionFlow(
+            IOffice365TaskDetails task, ThrottlingTracker throttling)
         {
             return Flow.Create<(Message, Office365ChangeType, bool, bool, Exception)>()
                 .SelectAsync(1, async current =>
@@ -235,6 +257,12 @@
                                 if (gex.StatusCode == System.Net.HttpStatusCode.NotFound)
                                 {
                                     skip = true;
+                                }
+                                else if (IsThrottled(gex))
+                                {
+                                    // The message stays a failed one and is kept for retry; only
+                                    // the start of that retry is affected.
+                                    throttling.Report(gex);
                                 }
                                 break;
 
@@ -411,5 +439,91 @@
             // enumerated every page.
             TrySetLocalSynchronizationToken(task.ObjectId.ToString(), _providerBase.SynchronizationToken);
         }
+
+        /// <summary>
+        /// True for the answers that ask the caller to come back later: too many requests, and
+        /// service unavailable.
+        /// </summary>
+        private static bool IsThrottled(ServiceException exception)
+        {
+            return exception.StatusCode == System.Net.HttpStatusCode.TooManyRequests ||
+                   exception.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Holds back the given retry for as long as the throttling of the previous pass requires.
+        /// Returns at once if that pass was not throttled.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(IOffice365TaskDetails task, ProtectedObjectDetails container,
+            ThrottlingTracker throttling, int retryNr)
+        {
+            var wait = throttling.TakeWait(retryNr);
+            if (wait <= TimeSpan.Zero)
+                return;
+
+            Logger.Information("Folder {folder} was throttled, waiting {wait} before ReFlow #{retryNr}",
+                container.ExternalSourceId, wait, retryNr);
+            await Task.Delay(wait, task.CancellationSource.Token);
+        }
+
+        /// <summary>
+        /// Collects the throttling answers of one pass. ExceptionFlow writes to it while the
+        /// stream runs, and the retry loop reads it only after the stream has completed, so it
+        /// needs no locking.
+        /// </summary>
+        private sealed class ThrottlingTracker
+        {
+            /// <summary>
+            /// Latest moment named by the service, or null if it named none.
+            /// </summary>
+            private DateTimeOffset? _resumeAt;
+            private bool _throttledWithoutTime;
+
+            /// <summary>
+            /// Retry-After holds either a number of seconds or a date. Both are kept as a moment,
+            /// so the time the rest of the pass takes counts towards the wait.
+            /// </summary>
+            public void Report(ServiceException exception)
+            {
+                var retryAfter = exception.ResponseHeaders?.RetryAfter;
+                var resumeAt = retryAfter?.Delta != null
+                    ? DateTimeOffset.UtcNow + retryAfter.Delta
+                    : retryAfter?.Date;
+
+                if (resumeAt == null)
+                    _throttledWithoutTime = true;
+                else if (_resumeAt == null || resumeAt > _resumeAt)
+                    _resumeAt = resumeAt;
+            }
+
+            /// <summary>
+            /// Returns the wait before the given retry, between zero and MaxRetryWait, and clears
+            /// the tracker for the next pass.
+            /// </summary>
+            public TimeSpan TakeWait(int retryNr)
+            {
+                var wait = TimeSpan.Zero;
+
+                // Negative if the moment has already passed, in which case it is ignored.
+                if (_resumeAt != null && _resumeAt.Value - DateTimeOffset.UtcNow > wait)
+                    wait = _resumeAt.Value - DateTimeOffset.UtcNow;
+
+                if (_throttledWithoutTime)
+                {
+                    // Retries 1, 2 and 3 give 10, 20 and 40 seconds.
+                    var fallback = DefaultRetryWait;
+                    for (var nr = 1; nr < retryNr && fallback < MaxRetryWait; nr++)
+                        fallback += fallback;
+
+                    if (fallback > wait)
+                        wait = fallback;
+                }
+
+                _resumeAt = null;
+                _throttledWithoutTime = false;
+
+                return wait > MaxRetryWait ? MaxRetryWait : wait;
+            }
+        }
     }
 }
